When our menu closes, the game starts seeing button presses, holds and clicks again at once, so the very click or key that closed the menu can also act in the game. Yes/no input reads should stay quiet for a brief moment after closing, then return to normal.

The prefix for bool reads decides purely on RpgRuntime.MenuBlocksGame at the moment of the call. While the flag is set it writes false and skips the original; the first call after the flag clears returns true and the game's own result stands. A person closing the menu with a click or a key usually still has it down at that point, and will release it a moment later, so the game can pick up a hold or a release that was meant for our panel.

I want the bool prefix to remember how recently it saw the flag set. Every read made while the menu blocks pushes a deadline 0.2 seconds ahead, and once the flag is clear the reads keep answering false until that deadline passes. Doing this in the prefix leaves the meaning of MenuBlocksGame alone, which matters because other code probably relies on it going false immediately. Zero and Vector2.zero reads need no such delay: movement and looking around should come back at once, and they are not what closes a menu. I use unscaled time so that a paused or slowed game cannot stretch the wait.

Say the last blocked read happens at 10.0 seconds and the menu then closes. A bool read at 10.1 runs the original today and may report the closing click; with the deadline at 10.2 it gives false. A read at 10.3 runs the original in both cases. Before any menu has been open the deadline is 0, so no read is held back.

The limits are deliberate. A button held well beyond 0.2 seconds is still seen as held afterwards, and a genuine press inside that window is lost, which is why the window is short. If no bool read happens while the menu is up, there is no delay, though the game probably polls these constantly. The header comment promises that everything runs unchanged once the flag is clear, so it has to mention this exception. A test should pin down false during the block, false just after it, and the original result once the window has passed.

@@ -3,8 +3,9 @@
  * finds its targets by name at runtime, and its Prepare turns the class off when none of them
  * exist. The prefixes check the flag on every call. While it is set, input reads return 0, false
  * or Vector2.zero, and the listed Update and pointer handlers are skipped entirely. While it is
- * clear, every original method runs unchanged. PatchGuard.Run runs a piece of patch work and hands
- * any exception to Guard.Fail.
+ * clear, every original method runs unchanged, except that SemiFunc's bool reads stay false for a
+ * short moment after it clears. PatchGuard.Run runs a piece of patch work and hands any exception
+ * to Guard.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,23 @@
         [HarmonyPrepare]
         private static bool Prepare() => TargetMethods().GetEnumerator().MoveNext();
 
+        /// <summary>
+        /// How long bool reads stay false after the last one that saw the flag set. The click or
+        /// key that closes our menu is usually still down then, and is not meant for the game.
+        /// </summary>
+        private const float CloseTailSeconds = 0.2f;
+
+        private static float _falseUntil;
+
         [HarmonyPrefix]
         private static bool Prefix(ref bool __result)
         {
-            if (!RpgRuntime.MenuBlocksGame) return true;
-            // While blocking, bool reads report false: no press, hold, hover or click.
+            // Unscaled, so a paused or slowed game does not stretch the tail.
+            float now = Time.unscaledTime;
+            if (RpgRuntime.MenuBlocksGame) _falseUntil = now + CloseTailSeconds;
+            else if (now >= _falseUntil) return true;
+            // While blocking and during the tail, bool reads report false: no press, hold, hover
+            // or click.
             __result = false;
             return false;
         }
